GetInstance on CDA_CODING_RESTRICTIONS_PERF_ART takes any object as the primary key and passes it on unchecked. An apartment given as the only positional argument is therefore looked up as a key, although the same apartment given by name creates a new record in it. Likewise, the entity's own key property is passed on as a field object instead of the identifier it holds.

A lone non-null apartment should create a new record there, and a key field should load by its value. An apartment given as the key alongside a second apartment should be refused with an argument error. All other arguments should behave as today.

The class has two static GetInstance methods. The first takes a Boolean isNew and an Apartment, both optional, and the second takes an Object primaryKey and an optional Apartment. The second one is the problem. Its first parameter is typed Object, so the compiler accepts any value there, and the body hands that value straight to BaseObject.GetInstance or apartment.GetInstance as the key.

The clearest failure comes from overload resolution. Take a variable a of type Apartment that is not null. The call GetInstance(apartment: a) can only bind to the Boolean overload, because primaryKey has no default, so isNew is true and a new record comes from a. The call GetInstance(a) looks like a shorter spelling of the same thing, but an Apartment does not convert to Boolean. It does convert to Object, so a becomes primaryKey and the apartment parameter stays null. The present code then runs BaseObject.GetInstance(_Entity, a), which asks for a record whose key is an apartment and ignores a as the place to work in.

The second failure comes from the key property. CdaCodingRestrictionsPerfArtID returns a GuidField, which is the field object and not the Guid inside it. A caller who writes GetInstance(other.CdaCodingRestrictionsPerfArtID, a) gets no complaint from the compiler, and the field object itself reaches apartment.GetInstance as the key. Whether the base library unwraps a field by itself still has to be checked. If it does, unwrapping it earlier probably gives the same record, and if it does not, the lookup compares a wrapper with identifiers.

Both failures have one cause: the Object overload never looks at what it was given. I therefore want the decision made there, before anything is passed on. If primaryKey is an Apartment, the call is really a request for a new object, and it goes to the Boolean overload with true and that apartment. Otherwise the key is unwrapped if it is a GuidField, and the lookup continues as before.

The obvious alternative is to add typed overloads, one for Apartment and one for GuidField. The existing signatures argue against that. Today the literal call GetInstance(null) compiles and binds to the Object overload. With both typed overloads present, that call would be ambiguous and stop compiling. With only the Apartment overload, it would compile but silently change from a lookup with a null key into the creation of a record. Typed overloads would also miss a GuidField or an apartment that the caller holds in a variable declared as Object. A check at run time handles those cases and leaves the public signatures alone.

For the example above, GetInstance(a) now recognises the apartment and ends in GetInstance(true, a), the same call that GetInstance(apartment: a) makes. With a field f whose Value is the Guid 11111111-1111-1111-1111-111111111111, GetInstance(f) today passes f itself to BaseObject.GetInstance. Under the new code it passes that Guid, boxed as an Object. Calling GetInstance with the same Guid directly passes it on unchanged both before and after.

The boxing matters for a less visible reason. BaseObject.GetInstance is called in this class with a Boolean second argument for creation and with an Object for lookup. I keep the unwrapped key in a variable declared as Object, so the compiler goes on choosing the same lookup method for every key. The hand-over to the Boolean overload is safe as well, because a literal true matches a Boolean parameter exactly and is preferred over boxing it to Object, so the two methods cannot call each other in a loop.

One combination has no sensible reading: an apartment in the key position together with a second apartment. There is no key to look up, and picking one of the two would hide the mistake. At present the first apartment is forwarded to the second as a key. I prefer an ArgumentException that names primaryKey. I refuse the call even when both arguments are the same apartment, because the rule is then simple: an apartment in the key position must be the only argument. This is the only new exception.

Null needs a careful limit. If a is declared as Apartment but holds null, GetInstance(a) arrives as a plain null primaryKey, and nothing at run time tells it apart from a missing key. It therefore stays a lookup with null, as it is today. A caller whose apartment may be null should name the argument, and the comments should say that a lone apartment is recognised only when it is not null. A GuidField whose Value is null gives a null key, which follows the same path as a null passed directly.

I leave every other kind of key alone. A string, for instance, is forwarded as it came. I could parse it into a Guid or reject it, but the base library may already convert strings, and some callers may rely on that. The same caution applies to passing a whole record in place of its key, which would be a new convenience and not a repair. The client form I know of assigns the EhrRusUc5l6tnl42 link and uses the entity name directly, so neither of those uses depends on this argument handling.

The comments have to follow the behaviour. The key property should say that it returns the field and that GetInstance accepts it. The note in the Boolean overload should mention that a lone positional apartment arrives through the other method. The lookup method should state which values it treats specially, since its signature alone does not tell the reader.

A test should pin down that GetInstance(a) gives a new record in a, just as GetInstance(apartment: a) does. It should also check that a key field and its Value lead to the same record, both with an apartment and without one. Two apartments should raise ArgumentException with primaryKey as the parameter name. Finally, a plain Guid, and a null literal, should still reach the lookup unchanged, because those are the calls this repair must not disturb.

@@ -100,6 +100,10 @@
 
 		/// <summary>
 		///  Кодирование ограничения к применению ВРТ
+		/// <para>
+		/// Returns the field object, not the Guid it holds. GetInstance accepts either one as the
+		/// primary key.
+		/// </para>
 		/// </summary>
 		public GuidField CdaCodingRestrictionsPerfArtID
 		{
@@ -139,11 +143,16 @@
 		
 		/// <summary>
 		///  Получение нового объекта
+		/// <para>
+		/// An apartment that may be null has to be passed by name or after isNew. As a lone
+		/// positional argument, a null apartment is taken for a null primary key.
+		/// </para>
 		/// </summary>
 		public static CDA_CODING_RESTRICTIONS_PERF_ART GetInstance(Boolean isNew = true, Apartment apartment = null)
 		{
 			// A call with no arguments resolves here and creates a new object. A given apartment
-			// supplies the instance instead of BaseObject.
+			// supplies the instance instead of BaseObject. A lone positional apartment binds to the
+			// Object overload first, which passes it on to this method.
 			if (apartment == null)
 				return ((CDA_CODING_RESTRICTIONS_PERF_ART)BaseObject.GetInstance(_Entity, isNew));
 			else
@@ -154,14 +163,61 @@
 		/// <summary>
 		///  Получение объекта по первичному ключу
 		/// </summary>
+		/// <param name="primaryKey">
+		/// The key value or the key field of another instance. A non-null Apartment given here as
+		/// the only argument creates a new object in that apartment.
+		/// </param>
+		/// <param name="apartment">
+		/// The apartment to load from. Must be omitted when primaryKey is itself an Apartment.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment and apartment is given as well.
+		/// </exception>
 		public static CDA_CODING_RESTRICTIONS_PERF_ART GetInstance(Object primaryKey, Apartment apartment = null)
 		{
+			if (primaryKey is Apartment)
+				return CreateInApartment((Apartment)primaryKey, apartment);
+
+			// Declared as Object so that the lookup by key is chosen below, whatever the key type.
+			Object keyValue = UnwrapPrimaryKey(primaryKey);
+
 			if (apartment == null)
-				return ((CDA_CODING_RESTRICTIONS_PERF_ART)BaseObject.GetInstance(_Entity, primaryKey));
+				return ((CDA_CODING_RESTRICTIONS_PERF_ART)BaseObject.GetInstance(_Entity, keyValue));
 			else
-				return ((CDA_CODING_RESTRICTIONS_PERF_ART)apartment.GetInstance(_Entity, primaryKey));
-		}
-		
+				return ((CDA_CODING_RESTRICTIONS_PERF_ART)apartment.GetInstance(_Entity, keyValue));
+		}
+		
+		#endregion
+		#region Разбор аргумента первичного ключа
+
+		/// <summary>
+		///  Создание нового объекта в Apartment, переданном на месте первичного ключа
+		/// </summary>
+		private static CDA_CODING_RESTRICTIONS_PERF_ART CreateInApartment(Apartment target, Apartment apartment)
+		{
+			// Two apartments and no key: there is nothing to look up, and choosing one of the two
+			// would hide the mistake.
+			if (apartment != null)
+				throw new ArgumentException("Apartment передан вместо первичного ключа вместе с параметром apartment", "primaryKey");
+
+			return GetInstance(true, target);
+		}
+
+
+		/// <summary>
+		///  Получение значения первичного ключа из поля
+		/// </summary>
+		private static Object UnwrapPrimaryKey(Object primaryKey)
+		{
+			// CdaCodingRestrictionsPerfArtID returns the field, so the field is an easy thing to
+			// pass where its value is meant.
+			if (primaryKey is GuidField)
+				return ((GuidField)primaryKey).Value;
+
+			// Anything else, null included, goes on as it came.
+			return primaryKey;
+		}
+
 		#endregion
 		#region Редактирование
 		#endregion
